The password-change tests only check the value stored in the database. Nothing shows that the new password actually signs in or that the old one stops working. An employee's successful change, which is kept in a different table from a department user's, is never exercised at all.

DepartmentHeadChangesOwnPassword posts the change from the logged-in client and reads "Select Password from tblUser where User_R = 'P_head'", expecting new1. ChangePasswordRefusesWrongOldPasswordAndMismatch covers only the two refusals for an employee and confirms that tblEmployee.WebPassword still holds pw2. So the employee path, where the password lives in WebPassword, never gets a successful change. Neither path checks the thing a user actually cares about, which is that the login form accepts the new password and rejects the old one. The page could write the right column while the login still reads something else, and these tests would not notice.

I could read more columns, for example tblET.Password for the employee. But that only checks storage again. Driving the real login through a fresh WebFormsClient is what the rest of the file already does, and it tests the whole round trip. For the department head I follow the existing database check with two logins. With new1 the client should land on /MainPage/Main.aspx. With old1 the alerts should include "Invalid User Name or Password.", the same alert the login page gives for a bad password.

For the employee I add a separate test rather than growing the refusal test. That test deliberately reuses the page loaded by Get, and a successful change partway through would muddle what its final pw2 check proves. The new test uses its own paycode, P0005, so it cannot collide with P0001 to P0004 when tests run in parallel. MakeEmployee already deletes any leftover rows, so reruns stay clean. Like the department test, it posts with the old password pw5 and matching new5/new5 and expects "Password Changed Successfully". It then requires WebPassword to read new5, a login with new5 to reach Main.aspx, and a login with pw5 to be refused.

As an example, today P_head signing in with old1 after the change is never attempted. With the new lines it must come back with the invalid-login alert, and new1 must reach the main page. Nothing that the existing tests check is loosened or dropped.

@@ -103,6 +103,9 @@
             Assert.Contains("Password Changed Successfully", page.Text);
             // A department user's password is kept in tblUser.Password.
             Assert.Equal("new1", WebFormsClient.Scalar("Select Password from tblUser where User_R = 'P_head'"));
+            // The new password is the one that now signs in, and the old one is refused.
+            Assert.EndsWith("/MainPage/Main.aspx", new WebFormsClient().Login("P_head", "new1").Url.AbsolutePath);
+            Assert.Contains("Invalid User Name or Password.", new WebFormsClient().Login("P_head", "old1").Alerts);
         }
 
         [Fact]
@@ -120,6 +123,20 @@
             // An employee's password is read from tblEmployee.WebPassword, and after both refusals
             // it still holds pw2.
             Assert.Equal("pw2", WebFormsClient.Scalar("Select WebPassword from tblEmployee where Paycode = 'P0002'"));
+        }
+
+        [Fact]
+        public void EmployeeChangesOwnPasswordAndLogsInWithIt()
+        {
+            MakeEmployee("P0005", "pw5");
+            var client = WebFormsClient.LoginAs("P0005", "pw5");
+            WebPage page = client.Post(client.Get("/MainPage/ChangePassword.aspx"), "btnProcess", WebFormsClient.Form("txtOldPassword", "pw5", "txtNewPassword", "new5", "txtConfirmNewPassword", "new5"));
+            Assert.Contains("Password Changed Successfully", page.Text);
+            // An employee's new password is kept in tblEmployee.WebPassword.
+            Assert.Equal("new5", WebFormsClient.Scalar("Select WebPassword from tblEmployee where Paycode = 'P0005'"));
+            // The new password signs in and the old one is refused.
+            Assert.EndsWith("/MainPage/Main.aspx", new WebFormsClient().Login("P0005", "new5").Url.AbsolutePath);
+            Assert.Contains("Invalid User Name or Password.", new WebFormsClient().Login("P0005", "pw5").Alerts);
         }
 
         [Fact]
